A data binding whose StoreItemID is set to a GUID without curly braces, which is what Guid.ToString() returns by default, is written to the document exactly as given. Custom XML part identifiers are braced in Open XML, so the binding does not name its part and the content control probably stays unbound, with no error. Such identifiers should be written in braced form, and all other values exactly as today.

ToString takes storeItemID, passes it through Util.EncodeEscapeCharacters and puts it in w:storeItemID with no regard to its shape. The property is documented only as a GUID, so a caller can fairly assign Guid.NewGuid().ToString(), which is the hyphenated form without braces. In Open XML the item ID of a custom XML part is a GUID in curly braces, and the binding has to carry the same text to point at it. A bare GUID therefore produces well-formed markup that refers to nothing, and the caller gets no hint of it.

I want the correction at the point of writing rather than in the property setter. A setter that altered its value would make StoreItemID return something other than what was assigned, which could surprise code that compares the two. It would also miss identifiers that reach the field without going through the setter, such as those from a loaded document. The properties class appends dataBinding.ToString() to its own output, so fixing the text there reaches the saved document. The consequence to accept is that a bare identifier loaded from an existing document also gains braces when it is saved again.

The rule has to be narrow. Guid.TryParseExact with the "D" format accepts only the hyphenated form without braces, so a value that already has braces fails the test and passes through unchanged. So do an empty string and any text that is not a GUID, and null is still caught by the existing check, so the attribute stays absent. The 32-digit form without hyphens is also left alone, since it needs more than braces. TryParseExact tolerates surrounding whitespace, so I trim before adding the braces; otherwise the spaces would end up inside them.

I keep the hexadecimal digits as the caller typed them instead of rebuilding the text from the parsed Guid. Guid.ToString("B") would lower-case them, and I do not want to depend on whether the consumer compares identifiers without regard to case. With StoreItemID set to 5F2B0C3E-1111-4A2B-9C3D-0123456789AB, the present code writes w:storeItemID="5F2B0C3E-1111-4A2B-9C3D-0123456789AB", and the new code writes w:storeItemID="{5F2B0C3E-1111-4A2B-9C3D-0123456789AB}". If the braces are already there, both give the braced text, assuming the escaping helper leaves braces alone, as braced identifiers already need it to.

Guid lives in the System namespace, so that import is needed, and the property comment should say that both forms are accepted. Tests should pin the bare and braced inputs giving the same attribute, lower-case digits surviving, an empty string and a non-GUID string being written as given, and StoreItemID still returning the bare value after ToString has run. It still has to be checked that whatever writes the custom XML part's own item ID uses braces too.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Word.CustomMarkup
@@ -84,7 +85,7 @@
 
             if (storeItemID != null)
             {
-                xml = xml + " w:storeItemID=\"" + Util.EncodeEscapeCharacters(storeItemID) + "\"";
+                xml = xml + " w:storeItemID=\"" + Util.EncodeEscapeCharacters(FormatStoreItemID(storeItemID)) + "\"";
             }
 
             if (xPath != null)
@@ -93,6 +94,27 @@
             }
             
             return "<w:dataBinding" + xml + "/>";
+        }
+
+        /// <summary>
+        /// Returns the identifier in the form used for custom XML parts, a GUID in curly braces.
+        /// </summary>
+        /// <param name="id">The identifier as it was assigned or read.</param>
+        /// <returns>The identifier with braces if it is a bare GUID; otherwise the unchanged value.</returns>
+        private static string FormatStoreItemID(string id)
+        {
+            Guid guid;
+
+            // "D" matches only the hyphenated form without braces, which is what Guid.ToString()
+            // returns. Values that already have braces, or are not a GUID, are left as they are.
+            if (Guid.TryParseExact(id, "D", out guid))
+            {
+                // The digits keep the case they were given in. Parsing ignores surrounding
+                // whitespace, so it is trimmed to keep it out of the braces.
+                return "{" + id.Trim() + "}";
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -106,7 +128,8 @@
 
         /// <summary>
         /// Gets or sets a GUID which represents the custom XML part which is to be used in data
-        /// binding the parent structured document tag contents. 
+        /// binding the parent structured document tag contents. The GUID can be given with or without
+        /// the enclosing curly braces; a hyphenated GUID without them is written with braces.
         /// </summary>
         public string StoreItemID
         {
